The settings panel's slow operations (pre-download, transfer ID, invite code, push toggle) can overlap and can leave the lobby covered. A second invite-code press starts another request, and closing the panel mid-operation leaves the loading panel or the download window up with nothing left to close it. Only one of these should run at a time, and presses made meanwhile should do nothing, including a repeated push toggle. Closing the panel should abandon the wait and clear whatever it put up. A pre-download still running then should be picked up on the next press, not started twice. Message texts stay unchanged.

The panel has four operations that take time: the asset pre-download, the transfer ID lookup, the invite code lookup and the push toggle. Each one covers the lobby with a window while it waits, and each manages that window by itself. Three show `LobbyMode.instance.LoadingPanel` at the start and close it at the end of their own coroutine. The pre-download does the same with `LobbyMode.instance.UpdateWindowObject`. Nothing ties them together, so nothing knows whether another one is already waiting.

The first fault is overlap. `GetInviteCode` seems to guard against it by calling `StopCoroutine("gettingInviteCode")`, but it then starts the coroutine from an enumerator, `this.gettingInviteCode()`. In Unity, stopping by name only reaches coroutines that were started by name, so that call never stops the earlier request. `SwitchPush` does start by name, and its comment says why. `TransformAccount` and `DownloadAllAssetBundles` make no attempt at all.

The second fault is what happens when the panel goes away. All four waits run on this component, and Unity ends a component's coroutines when its game object is deactivated. The line that closes the window sits after the waiting loop, so it never executes in that case. The loading panel, or the update window with its last progress string, then stays over the lobby. Whether a player can reach a close button under those windows depends on how they block input, which I still have to check, but any other code that deactivates the panel or its parent leads to the same place.

The pre-download has an extra twist. The download itself runs on `CoroutineHub`, so it survives the panel, while the polling loop that owns the window does not. If the panel is reopened and the button is pressed again, the present code starts a second `DownloadAssetBundles(false)` next to the first. So the panel needs to remember that it has a download outstanding, separately from whether it is currently watching it.

I want one small piece of state that covers all of this: a flag saying an operation is running, and a record of which window that operation has open. The public entry points check the flag first and return when it is set. The teardown reads the record and closes exactly that window. The flag and the record differ on purpose, because the pre-download closes its window and then waits another 0.5 seconds before its message. During that gap the operation is still going, although no window is open.

For the three server operations I move the waiting into one coroutine that takes an enumerator and an action to call at the end. It sets the flag, opens the loading panel, pumps the enumerator and yields each value as the loops do now, then closes the panel, clears the flag and calls the action. `GetTransformAccount`, `gettingInviteCode` and `SwitchPushing` become plain methods that prepare their call and return that coroutine. The result handling moves into ordinary methods that receive the filled `ServerResponseObject`.

The alternative suggested by `SwitchPush` is to start everything by name and cancel the old run on each press. I decide against it. Cancelling only stops the client waiting; a request that has already gone out may still be served. For the push toggle it is worse, because the flag is flipped and saved before the sync, so a second press flips it back while the first sync is abandoned part way. Ignoring the second press keeps one flip matched to one sync. That does change what a repeated toggle does, which is why it has to be asked for openly.

I set the flag inside the coroutines and not in the button handlers. `StartCoroutine` runs the body straight away up to its first yield, so the flag is already up when the handler returns. If the coroutine cannot start because the object is inactive, the flag is never raised, and the panel does not get stuck refusing presses.

Take two quick invite code presses where both requests succeed with the result `AB12`. Under the present lines both coroutines run, `LoadingPanel.Show()` is called twice, and the first answer closes the panel while the second is still waiting, unless the panel counts its openings. The message box is then asked to show `AB12` twice. Under the new lines the second press returns at once without a sound, there is one request, one show, one close and one message.

Now take a pre-download where the panel is deactivated after a few polls. Today the window keeps its last progress string and is never closed by this code. With the change, `OnDisable` closes the update window while the download carries on in the hub. On the next press, if `DoneLoading()` is false, the panel only reopens the window and resumes polling. If it is true, the earlier download has finished in the meantime, and the press starts a new one as it does today.

`OnDisable` also calls `StopAllCoroutines`. Deactivating the object already ends them, but disabling only the component does not, and then an operation would continue after its state has been cleared and show its message later. Stopping them explicitly makes both routes behave the same. I also check `LobbyMode.instance` for null when closing, since the lobby may be torn down together with the panel. If no operation is running, no window is recorded and nothing is touched.

Some ordering shifts slightly. The transfer ID code shows its message and then closes the loading panel, and the toggle refreshes its label before closing. With the shared coroutine the panel always closes first, as the invite code lookup already does. All of it happens without a yield in between, so it should not be visible. The texts stay as they are, including the odd transfer failure that reads `Error True`, since it prints `SRO.IsFailed`; that deserves its own change.

Two limits remain. Closing the panel during a push sync leaves the setting saved and the sync unfinished, which is also the case today. The memory of an outstanding download lives in the panel instance, so a newly created panel would not know about it. `LobbyMode` holds the panel in a public field, so it probably lives as long as the lobby does, and I accept that.

Tests should pin down a few things. Two presses of any of the four actions in a row lead to one call, and a press of a different action during a wait does nothing. Deactivating the panel during a lookup closes the loading panel and shows no message later, and the panel accepts presses again once reactivated. Deactivating during a pre-download closes the update window, and pressing again while `DoneLoading()` is false does not call `DownloadAssetBundles` a second time. A normal run of each still ends with its present message or label.

@@ -3,8 +3,11 @@
  * toggle, a full asset pre-download, and server lookups for a transfer ID and an invite code.
  * Saved volumes are held in ClientData.systemSetting as integers from 0 to 100, and the sliders
  * use 0 to 1. OnEnable loads the saved values into the sliders, and Close reloads them so unsaved
- * changes are dropped. Server calls are coroutines that pump a ServerUtil.RESTCall enumerator and
- * then read the ServerResponseObject it fills, with the loading panel shown for the duration.
+ * changes are dropped. Server calls go through runBehindLoadingPanel, which pumps the enumerator
+ * with the loading panel shown and then hands over to a method that reads the result.
+ *
+ * The pre-download, the two lookups and the push toggle are exclusive: while one runs, presses for
+ * any of them are ignored. Disabling the panel abandons the wait and closes the window it opened.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,25 @@
     public UISlider SVolumn;
     public UILabel PushLabel;
     public UILabel PushCaption;
+
+    /// <summary>
+    /// The lobby window that a running operation keeps open while it waits.
+    /// </summary>
+    private enum WaitWindow
+    {
+        None,
+        LoadingPanel,
+        UpdateWindow
+    }
+
+    // True from the start of an operation until its result is about to be shown. It can be true
+    // with no window open, during the short pause at the end of the pre-download.
+    private bool isOperating;
+    private WaitWindow openWindow = WaitWindow.None;
+    // Set when this panel starts a pre-download and cleared when it sees the download finish, so
+    // it stays set if the panel is disabled in between.
+    private bool isPreDownloadPending;
+
 	public void ChangeBackgroundVolumn()
     {
         MusicManager.setVolume(this.BGVolumn.value, 0f);
@@ -45,18 +67,28 @@
 
     public void DownloadAllAssetBundles()
     {
+        if (this.isOperating)
+        {
+            return;
+        }
         SystemSFX.GetInstance().Play("SFX/System/ok", 0f);
         base.StartCoroutine(this.downloadAllAssetBundles());
     }
 
     private IEnumerator downloadAllAssetBundles()
     {
+        this.isOperating = true;
         // The download runs on CoroutineHub and not on this panel, so it keeps going even if this
-        // panel is disabled. Completion is polled every 0.1 s, and the window text is replaced by
-        // the progress string after each poll.
-        CoroutineHub.GetInstance().StartCoroutine(AssetManager.GetInstance().DownloadAssetBundles(false));
+        // panel is disabled. A download left running that way is only watched again, not started
+        // a second time. Completion is polled every 0.1 s, and the window text is replaced by the
+        // progress string after each poll.
+        if (!this.isPreDownloadPending || AssetManager.GetInstance().DoneLoading())
+        {
+            this.isPreDownloadPending = true;
+            CoroutineHub.GetInstance().StartCoroutine(AssetManager.GetInstance().DownloadAssetBundles(false));
+        }
         LobbyMode.instance.UpdateWindowObject.Message(Caption.Get("pre_download_data"), -1f);
-        LobbyMode.instance.UpdateWindowObject.Open(false);
+        this.openWaitWindow(WaitWindow.UpdateWindow);
         while (true)
         {
             yield return new WaitForSeconds(0.1f);
@@ -66,31 +98,30 @@
             }
             LobbyMode.instance.UpdateWindowObject.Message(AssetManager.GetInstance().GetPreDownloadNumString(), -1f);
         }
-        LobbyMode.instance.UpdateWindowObject.Close();
+        this.isPreDownloadPending = false;
+        this.closeWaitWindow();
         yield return new WaitForSeconds(0.5f);
+        this.isOperating = false;
         LobbyMode.instance.MessageBox.Show(Caption.Get("DownloadAllAssetBundle"), Caption.Get("Done"), null, false);
         yield break;
     }
 
     private IEnumerator GetTransformAccount()
     {
-        LobbyMode.instance.LoadingPanel.Show();
         Dictionary<string, object> paramDict = new Dictionary<string, object>();
         paramDict.Add("deviceID", ClientData.instance.LocalDataCache.deviceID);
         ServerResponseObject SRO = new ServerResponseObject();
         IEnumerator ienum = ServerUtil.RESTCall("GetTransferID", paramDict, SRO);
-        // Each value from the REST enumerator is yielded so that Unity performs any wait it
-        // returns. SRO is only read after the enumerator finishes.
-        while (ienum.MoveNext())
-        {
-            object current = ienum.Current;
-            yield return current;
-        }
+        // SRO is only read after the enumerator finishes.
+        return this.runBehindLoadingPanel(ienum, () => this.showTransferID(SRO));
+    }
+
+    private void showTransferID(ServerResponseObject SRO)
+    {
         if (SRO.IsFailed)
         {
             Debug.LogWarning("GetTransferID failed!!!");
             LobbyMode.instance.MessageBox.Show("Error", "Error " + SRO.IsFailed, null, false);
-            LobbyMode.instance.LoadingPanel.Close();
         }
         else
         {
@@ -106,25 +137,21 @@
                 context = Caption.Get("error_BadRequest");
             }
             LobbyMode.instance.MessageBox.Show(Caption.Get("TransferAccountTitle"), context, null, false);
-            LobbyMode.instance.LoadingPanel.Close();
-        }
-        yield break;
+        }
     }
 
     private IEnumerator gettingInviteCode()
     {
-        LobbyMode.instance.LoadingPanel.Show();
         Dictionary<string, object> paramDict = new Dictionary<string, object>();
         ServerResponseObject SRO = new ServerResponseObject();
         IEnumerator ienum = ServerUtil.RESTCall("GetInviteCode", paramDict, SRO);
-        while (ienum.MoveNext())
-        {
-            object current = ienum.Current;
-            yield return current;
-        }
-        // The loading panel is closed before any branch runs. Failure shows the server result
-        // inside error_WithCode, and an empty result counts as a bad request.
-        LobbyMode.instance.LoadingPanel.Close();
+        return this.runBehindLoadingPanel(ienum, () => this.showInviteCode(SRO));
+    }
+
+    private void showInviteCode(ServerResponseObject SRO)
+    {
+        // Failure shows the server result inside error_WithCode, and an empty result counts as a
+        // bad request.
         if (SRO.IsFailed)
         {
             LobbyMode.instance.MessageBox.Show(Caption.Get("Error"), Caption.Get("error_WithCode", new string[] { SRO.Result }), null, false);
@@ -137,13 +164,15 @@
         {
             LobbyMode.instance.MessageBox.Show(Caption.Get("InviteCode"), SRO.Result, null, false);
         }
-        yield break;
     }
 
     public void GetInviteCode()
     {
-        SystemSFX.GetInstance().Play("SFX/System/ok", 0f);
-        base.StopCoroutine("gettingInviteCode");
+        if (this.isOperating)
+        {
+            return;
+        }
+        SystemSFX.GetInstance().Play("SFX/System/ok", 0f);
         base.StartCoroutine(this.gettingInviteCode());
     }
 
@@ -162,6 +191,67 @@
         this.SVolumn.value = ((float)num2) / 100f;
         this.RefreshPushSetting();
         AudioListener.volume = this.SVolumn.value;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, but disabling only the component does not,
+        // so they are stopped here for both cases. The code that would have closed the window no
+        // longer runs, so the window is closed here too.
+        base.StopAllCoroutines();
+        this.isOperating = false;
+        this.closeWaitWindow();
+    }
+
+    /// <summary>
+    /// Pumps work to its end with the loading panel shown, then calls onFinished.
+    /// </summary>
+    private IEnumerator runBehindLoadingPanel(IEnumerator work, Action onFinished)
+    {
+        this.isOperating = true;
+        this.openWaitWindow(WaitWindow.LoadingPanel);
+        // Each value is yielded so that Unity performs any wait the enumerator returns.
+        while (work.MoveNext())
+        {
+            object current = work.Current;
+            yield return current;
+        }
+        this.closeWaitWindow();
+        this.isOperating = false;
+        onFinished();
+        yield break;
+    }
+
+    private void openWaitWindow(WaitWindow window)
+    {
+        this.openWindow = window;
+        if (window == WaitWindow.UpdateWindow)
+        {
+            LobbyMode.instance.UpdateWindowObject.Open(false);
+        }
+        else if (window == WaitWindow.LoadingPanel)
+        {
+            LobbyMode.instance.LoadingPanel.Show();
+        }
+    }
+
+    private void closeWaitWindow()
+    {
+        WaitWindow window = this.openWindow;
+        this.openWindow = WaitWindow.None;
+        // The lobby may already be gone when the panel is disabled during a scene change.
+        if (window == WaitWindow.None || LobbyMode.instance == null)
+        {
+            return;
+        }
+        if (window == WaitWindow.UpdateWindow)
+        {
+            LobbyMode.instance.UpdateWindowObject.Close();
+        }
+        else
+        {
+            LobbyMode.instance.LoadingPanel.Close();
+        }
     }
 
     public void SaveSystemSetting()
@@ -188,6 +278,10 @@
 
     public void TransformAccount()
     {
+        if (this.isOperating)
+        {
+            return;
+        }
         SystemSFX.GetInstance().Play("SFX/System/ok", 0f);
         base.StartCoroutine(this.GetTransformAccount());
     }
@@ -205,30 +299,23 @@
 
     public void SwitchPush()
     {
-        // The coroutine is started by name so that the StopCoroutine call with the same name can
-        // cancel an earlier toggle still in progress.
-        base.StopCoroutine("SwitchPushing");
-        base.StartCoroutine("SwitchPushing");
+        // A press during a sync is ignored, so each flip of the flag gets one complete sync.
+        if (this.isOperating)
+        {
+            return;
+        }
+        base.StartCoroutine(this.SwitchPushing());
     }
 
     private IEnumerator SwitchPushing()
     {
         SystemSFX.GetInstance().Play("SFX/System/ok", 0f);
-        LobbyMode.instance.LoadingPanel.Show();
         ClientData.SystemSetting setting = ClientData.instance.systemSetting;
         // The flag is flipped and saved before PushHelper.Sync runs. The label is refreshed only
         // after the sync enumerator has been fully pumped.
         setting.isEnablePush = !setting.isEnablePush;
         ClientData.instance.SaveSystemSetting();
-        IEnumerator ienum = PushHelper.instance.Sync();
-        while (ienum.MoveNext())
-        {
-            object current = ienum.Current;
-            yield return current;
-        }
-        this.RefreshPushSetting();
-        LobbyMode.instance.LoadingPanel.Close();
-        yield break;
+        return this.runBehindLoadingPanel(PushHelper.instance.Sync(), this.RefreshPushSetting);
     }
 
     private void RefreshPushSetting()
